A composition node can only be built from exactly two functions. Something like f∘g∘h has to be nested by hand, and the MathML then shows an extra pair of brackets around the nested part, although composition is associative and needs none. I want to build a composition directly from an ordered list of two or more functions, outermost first, given either as nodes or as plain names. A shorter list should be refused with an argument error. In MathML the whole chain should sit in one pair of brackets, including compositions already nested by hand. Two-function compositions must keep working and rendering as today.

The node holds exactly two parts, OuterFunction and InnerFunction, and the constructors take one node or one name for each. Both fields are plain Node references, so a longer chain is already representable in principle: the inner function can itself be a composition. Nothing helps a caller build that shape, though. Anyone with three names has to wrap at least one of them in a Variable node and nest the compositions in the right order by hand.

The second half of the problem shows up in ToMathMLUndecorated. It writes an mfenced, asks the outer function for its MathML, writes the ring operator, asks the inner function, and closes the fence. When the inner function is a composition, its own call to the same method writes another mfenced. The reader sees brackets inside brackets for an expression where grouping carries no meaning, since f∘(g∘h) and (f∘g)∘h are the same function.

Take f, g and h with the node rendered at depth 0, nested as f with the composition of g and h. Today the output is a fence holding f's MathML, the operator, and then a second fence holding g, the operator and h; g and h are rendered at depth 2 while f is rendered at depth 1. With the new lines there is a single fence holding f, g and h with the operator between neighbours, and all three are rendered at depth 1. For plain f and g the string is what it is now: one fence, f at depth 1, the operator, g at depth 1.

I could replace the two fields with a list, which looks like the most direct model of a chain. I decide against it because the fields are protected, so a subclass may read them, and because Clone is described as sharing the same outer and inner node objects. Keeping two parts and letting the inner one hold the remainder leaves both alone. It also suits the other renderings, which the header describes as writing outer, mark, inner and delegating to each child: a nested inner part simply continues the sequence there, so only MathML needs new logic.

The list constructor therefore folds from the right. It takes the first entry as the outer function, starts the inner function as the last entry, and walks backwards over the entries in between, wrapping each around what has been built so far. With three entries the loop runs once, for index 1, and yields g composed with h as the inner part. With two entries it does not run at all, and the result has the same two parts as the pair constructor gives. The step parent and explanation go to the outermost node only, because the intermediate compositions are just structure and not steps of their own.

A list with zero or one entry is not a composition, and silently accepting a single function would leave the same node as both outer and inner, which is mathematically wrong. I throw an ArgumentException before touching the entries. The overload for names wraps each one in a Variable, as the existing pair constructor does, and then defers to the node version, so the length check lives in one place and behaves identically for both.

Overload resolution deserves a thought, since the parser constructs this node from functions[0] and functions[1]. Those two arguments still bind to one of the pair constructors: a string does not convert to a list of strings or of nodes, and Node is probably not a list either. The parser keeps producing two-function compositions; teaching it to pass longer chains is a separate matter.

For rendering I collect the functions in reading order by expanding either part when it is itself a composition, recursively, and join their MathML with the operator. Expanding both sides matters, because a hand-built tree may nest on the left, and that should read the same as one nested on the right. Anything that is not a composition is still rendered by its own method. One consequence is that a subclass of this node with its own MathML would be flattened when nested inside another composition; I think it unlikely that one exists, but it still has to be checked.

A test should pin the MathML of a two-function composition exactly, then check that three names give a single mfenced with two operators, and that left-nested and right-nested trees produce the same string as the list. It should also check that lists of nodes and of names agree, that a list of one throws ArgumentException, and that a two-entry list matches the pair constructor. A four-entry list is worth including too, since it is the shortest that makes the fold loop run more than once and would expose a reversed order.

@@ -1,10 +1,14 @@
 /*
- * Represents the composition of two functions as a literal node and renders it as MathML, solver
- * format, ASCII math, SEO text and a plain string. Each rendering writes the outer function, then
- * a composition mark, then the inner function. It hands each part to that child node's own
- * renderer for the same format. The code here sets the two parts only in the constructors.
+ * Represents the composition of two or more functions as a literal node and renders it as MathML,
+ * solver format, ASCII math, SEO text and a plain string. Each rendering writes the outer
+ * function, then a composition mark, then the inner function. It hands each part to that child
+ * node's own renderer for the same format, except that MathML puts nested compositions into one
+ * common fence. The code here sets the two parts only in the constructors.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using Solver.Solver2.Explanations;
 using Solver2;
@@ -15,6 +19,8 @@
     class CompositeFunctionLiteral : LiteralNode
     {
         protected Node OuterFunction;
+        // In a chain of three or more functions this is itself a composition, holding everything
+        // after the outermost function.
         protected Node InnerFunction;
 
         public CompositeFunctionLiteral(Node outerFunc, Node innerFunc, Node stepParent = null,
@@ -22,6 +28,32 @@
         {
             OuterFunction = outerFunc;
             InnerFunction = innerFunc;
+        }
+
+        /// <summary>
+        /// Composes two or more functions, listed from the outermost to the innermost, so the list
+        /// f, g, h becomes f∘g∘h.
+        /// </summary>
+        public CompositeFunctionLiteral(IList<Node> functions, Node stepParent = null,
+            Explanation explanation = null) : base(stepParent, explanation)
+        {
+            if (functions.Count < 2)
+                throw new ArgumentException("A composition needs at least two functions.", "functions");
+
+            OuterFunction = functions[0];
+            InnerFunction = functions[functions.Count - 1];
+            // Wrap the functions in between around the innermost one, working outwards.
+            for (var i = functions.Count - 2; i > 0; i--)
+                InnerFunction = new CompositeFunctionLiteral(functions[i], InnerFunction);
+        }
+
+        /// <summary>
+        /// Composes two or more plain names, outermost first, wrapping each in a Variable node.
+        /// </summary>
+        public CompositeFunctionLiteral(IList<string> functions, Node stepParent = null,
+            Explanation explanation = null)
+            : this(functions.Select(name => (Node)new Variable(name)).ToList(), stepParent, explanation)
+        {
         }
 
         /// <summary>
@@ -38,13 +70,12 @@
         internal override string ToMathMLUndecorated(CultureInfo ci, int depth)
         {
             var stringBuilder = new StringBuilder();
-            // An mfenced with an empty separators attribute keeps the composition grouped without
-            // adding commas between its three children, and the children render one level deeper
-            // than this node.
+            // An mfenced with an empty separators attribute keeps the whole chain grouped without
+            // adding commas between its children. Nested compositions share this one fence, and
+            // every function renders one level deeper than this node.
             stringBuilder.Append("<mfenced separators=''>");
-            stringBuilder.Append(OuterFunction.ToMathMLUndecorated(ci, depth + 1));
-            stringBuilder.Append("<mo>&#x2218;</mo>");
-            stringBuilder.Append(InnerFunction.ToMathMLUndecorated(ci, depth + 1));
+            stringBuilder.Append(string.Join("<mo>&#x2218;</mo>",
+                FunctionsInOrder().Select(function => function.ToMathMLUndecorated(ci, depth + 1))));
             stringBuilder.Append("</mfenced>");
 
             return stringBuilder.ToString();
@@ -56,6 +87,23 @@
             stringBuilder.Append(OuterFunction.ToSolverFormatUndecorated()).Append("∘")
                 .Append(InnerFunction.ToSolverFormatUndecorated());
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Lists the composed functions from the outermost to the innermost. Composition is
+        /// associative, so a nested composition on either side is replaced by its own functions.
+        /// </summary>
+        private IEnumerable<Node> FunctionsInOrder()
+        {
+            foreach (var part in new[] { OuterFunction, InnerFunction })
+            {
+                var composition = part as CompositeFunctionLiteral;
+                if (composition == null)
+                    yield return part;
+                else
+                    foreach (var function in composition.FunctionsInOrder())
+                        yield return function;
+            }
         }
 
         internal override Node Clone()
